When one of the Survival round tests fails, the output often says almost nothing. Several checks fold four conditions into one bare Assert.True, so a failure reads only "Assert.True() Failure" with no hint of which condition broke or where the round stood. The zombie-reach loop names only the angle. If a round never ends, the failure shows up later as a missing result menu instead of at the point where the round stalled. Failures should report the values behind each check and the state of the round at that moment. No check may be dropped or loosened.

These tests drive whole Survival rounds through InGame scripts and then assert on game state. Many of the assertions are tuple Assert.Equal calls or Assert.InRange calls, and xunit already prints the actual values for those. The weak spots are the Assert.True calls that combine several conditions and pass no message. In SurvivalRound, called, taken, the level check and the score check are joined into one expression. In TwoPlayersHeroControl, both aim directions and both ammo counts are joined, and so are the two IsReloading flags and the two Perks menu checks with xp.Perks. If any of these fails, the report is a bare "Assert.True() Failure". Nobody can tell whether the bonus was never reached or the score stayed below 4000.

The single Assert.True checks have the same gap, only smaller. In AimPriorityEmptySlotGroupClampAndFissure, the aim checks on Hero.AimDirection.x and the Hero.IsAlive check carry no message. In StatesAndModeChangeOnlyWhereGuardsAllow, Assert.True(crate.IsAlive) and Assert.False(crate.IsAlive) carry none either. AZombieFromAnyAngleEndsWithinItsReachAndHitsTheHero does have a message, "the zombie from angle {i} never hit". But it says nothing about where the zombie was placed, where it ended up, or where the hero stood. That leaves reach bugs and placement bugs looking the same.

WaitFinished has its own blind spot. It runs at most 200 steps of "frames 10" while the state is not Finished, then runs "show". If the round never finishes, the helper returns quietly. The first sign of trouble is then Assert.Contains("P1 menu Result sel Restart", result) in SurvivalRound, which dumps the whole concatenated output of up to 200 steps. The real cause, a round still in Started after 2000 frames, is buried in it.

I want one place that describes the round compactly, so that every message can reuse it. I am adding a private static helper, Snapshot, that returns one line. The line holds Time.frameCount, Game.CurrentGameState, the current wave and ClampedPassedWavesCount from ZombiesWavesManager, and hero 0's Position, HeroStateInfo.Health, IsAlive and AimDirection. It also holds the zombie count from ZombiesSystem.GetDataArraysUnsafe, the count of BonusesManager.Instance.AliveBonuses, and UnitsCount. Everything it touches is already used in this file in the same way. It formats through FormattableString.Invariant, like Axes does, with two decimals for vectors, so messages read the same under any culture. I leave the weapon out of it on purpose. StatesAndModeChangeOnlyWhereGuardsAllow runs unarmed, and GetWeapon may not be meaningful there. The ammo goes into the specific messages that need it instead.

One alternative is to split every compound Assert.True into separate asserts. That would say which condition failed, but the test would then stop at the first one and hide the others. In SurvivalRound it is useful to see called, taken, the level and the score together, because they come from one loop. So I keep each compound condition exactly as it is and add a message built from the same values. The checks stay identical and only the failure text changes. Converting them to tuple Assert.Equal calls was the other option. That does not fit the threshold comparisons such as Level >= 2 or Ammo < 12 without turning them into booleans, and that would again hide the numbers.

For WaitFinished, I turn the expression body into a block. The Select counts its steps, and after string.Concat has forced the enumeration, the helper asserts that the state is Finished. The message names the frames waited (steps times 10) and adds a Snapshot. This is a new check, but it cannot reject a round that passes today. Both callers in SurvivalRound go on to assert result-menu contents that only exist once the round is Finished, and the TakeWhile stops exactly when the state becomes Finished. When a round does finish, the return value is the same as before: the concatenated step outputs followed by "show". The doc comment gains a sentence saying the helper now fails on a round that never finishes.

In the SurvivalRound loop, the output of each step currently goes into a loop-local show that is thrown away after `called` is updated. I lift it into a variable that lives outside the loop, so the combined assert can print the last step's output alongside Snapshot and the four values. The loop also stops at frame 9000, and the message then shows how many waves actually passed. That tells a stuck round apart from a round that simply scored too little. The `called` test now reads that outer variable, with the same condition and text, so its behaviour does not change.

In the zombie-reach loop, I re-read the zombie arrays after the 150 frames and report the last zombie's position when count is above zero. Otherwise I say "no zombie". The message keeps its prefix "the zombie from angle {i} never hit" and adds the placed position and the Snapshot. Take an example where the zombie at i=10 is placed at 90 degrees and ends at the same point it started. Today the message is only "the zombie from angle 10 never hit". Afterwards it also shows that it never moved, plus the hero's position and full health. That points at movement rather than attack range.

Another example is the two-player firing check. Suppose the other hero's stick never turned its aim. Today the test reports "Assert.True() Failure" and nothing more. Afterwards the message reads something like "aim x 1.00 and 1.00, ammo 9 and 6 (each must drop below 12 and 6)". It is then plain that player 2's aim and fire did not take. The reload check reports both IsReloading flags and both ammo counts. The Perks check reports xp.Perks and the full show text, so it is visible which player's menu failed to open.

In the aim priority test, the two aim checks get messages that say which rule broke. One says the stick did not win over the mouse while firing; the other says aim did not return to the mouse after release. Each is followed by Snapshot, which contains the aim vector. The Hero.IsAlive check after the fissure says the hero died within 60 frames of the fissure and carries the Snapshot.

In the state-guard test, the two crate checks say whether a repeated Menu destroyed the crate or Prepare failed to clear it. They add Game.CurrentGameState and UnitsCount. I do not use Snapshot there, because that round is unarmed and the test is about state transitions more than the hero.

Snapshot is an eager argument, so it runs even when the assert passes. In the zombie loop that means 40 extra calls. Each one reads a few fields and counts two collections, which costs little next to 150 simulated frames. The risk is an exception inside Snapshot itself, which would hide the real failure. So I call it only where hero 0 exists. Those are tests that called Survival(), and WaitFinished, which is reached only from SurvivalRound. ArenaUnits and the standalone system tests stay untouched.

The existing assertions already pin down behaviour, so no separate test is needed to check the messages. What matters is that every condition stays character for character the same. In particular, the `called` computation must still look for "P1 \"New wave!\" shown" in the latest step output. The only stricter rule is that WaitFinished now requires the Finished state, which the following result-menu asserts already imply.

@@ -45,11 +45,32 @@
     private static string Axes(int p, string name, Vector2 v) => FormattableString.Invariant($"axis {name}Horizontal{p} {v.x}\naxis {name}Vertical{p} {v.y}\n");
 
     /// <summary>
+    /// One line on the round for failure messages: frame, state, wave and passed waves, hero 0's
+    /// position, health, life and aim, and the live zombie, bonus and unit counts. Needs hero 0.
+    /// </summary>
+    private static string Snapshot()
+    {
+        SystemsManager.Instance.ZombiesSystem.GetDataArraysUnsafe(out ZombieArrayData zombies);
+        var waves = ZombiesWavesManager.Instance;
+        return FormattableString.Invariant($"frame {Time.frameCount}, state {Game.CurrentGameState}, wave {waves.CurrentWave} ({waves.ClampedPassedWavesCount} passed), ") +
+               FormattableString.Invariant($"hero at {Hero.Position.x:F2},{Hero.Position.y:F2}, health {Hero.HeroStateInfo.Health}, alive {Hero.IsAlive}, aim {Hero.AimDirection.x:F2},{Hero.AimDirection.y:F2}, ") +
+               FormattableString.Invariant($"{zombies.count} zombies, {BonusesManager.Instance.AliveBonuses.Count()} bonuses, {UnitsCount} units");
+    }
+
+    /// <summary>
     /// At most 200 steps of 10 frames, stopping once Finished, then a final show; the output of
-    /// every step is kept.
+    /// every step is kept. A round still not Finished after the last step fails here, with the
+    /// frames waited and a snapshot of the round, rather than later on a missing result menu.
     /// </summary>
-    private static string WaitFinished() => string.Concat(Enumerable.Range(0, 200).TakeWhile(_ => Game.CurrentGameState != GameState.Finished)
-        .Select(_ => InGame.Run("frames 10"))) + InGame.Run("show");
+    private static string WaitFinished()
+    {
+        int steps = 0;
+        var output = string.Concat(Enumerable.Range(0, 200).TakeWhile(_ => Game.CurrentGameState != GameState.Finished)
+            .Select(_ => { steps++; return InGame.Run("frames 10"); }));
+        Assert.True(Game.CurrentGameState == GameState.Finished,
+            FormattableString.Invariant($"the round did not finish within {steps * 10} frames: ") + Snapshot());
+        return output + InGame.Run("show");
+    }
 
     [Fact]
     public void SurvivalRound()
@@ -63,6 +84,8 @@
         // Shoots the nearest zombie, walks to the first bonus.
         bool called = false, taken = false;
         BonusController bonus = null;
+        // The output of the latest step, kept so a failed check below can show where the round was.
+        var last = "";
         // Plays until two waves have passed, with frame 9000 as a cap so a stuck round ends.
         while (ZombiesWavesManager.Instance.ClampedPassedWavesCount < 2 && Time.frameCount < 9000)
         {
@@ -70,13 +93,17 @@
             bonus ??= BonusesManager.Instance.AliveBonuses.FirstOrDefault();
             Tools.FindNearestZombiePosition(Hero.Position, out var zombie);
             var walk = bonus != null && !taken ? bonus.transform.localPosition.XZ() - Hero.Position : Vector2.zero;
-            var show = InGame.Run(Axes(1, "Aim", (zombie - Hero.Position).normalized) + Axes(1, "Move", walk.normalized) + "frames 10\nshow");
-            called |= ZombiesWavesManager.Instance.CurrentWave == 2 && show.Contains("P1 \"New wave!\" shown");
+            last = InGame.Run(Axes(1, "Aim", (zombie - Hero.Position).normalized) + Axes(1, "Move", walk.normalized) + "frames 10\nshow");
+            called |= ZombiesWavesManager.Instance.CurrentWave == 2 && last.Contains("P1 \"New wave!\" shown");
             // A bonus counts as taken only if it vanished while the hero was within 1.5 of it.
             taken |= bonus != null && !BonusesManager.Instance.AliveBonuses.Contains(bonus) && walk.magnitude < 1.5f;
         }
         var statistic = GameStatisticManager.Instance;
-        Assert.True(called && taken && statistic.XpStateInfo.Level >= 2 && statistic.TotalScore > 4000);
+        // On failure, every part of the condition is reported together with the round and the
+        // output of the latest step.
+        Assert.True(called && taken && statistic.XpStateInfo.Level >= 2 && statistic.TotalScore > 4000,
+            FormattableString.Invariant($"called {called}, taken {taken}, level {statistic.XpStateInfo.Level} (needs 2), score {statistic.TotalScore} (needs above 4000); ") +
+            Snapshot() + "\n" + last);
         Assert.All(Units.AliveArenaUnits, u => Assert.Equal(ArenaUnitType.Crate, u.Type));
         // With the axes released, barrels are asserted to appear within 300 frames; before that,
         // only crates were alive.
@@ -131,7 +158,14 @@
             system.ChangeEntityPosition(new Entity(zombies.count - 1), ref position);
             // Every zombie must land a hit within 150 frames.
             InGame.Run("frames 150");
-            Assert.True(Hero.HeroStateInfo.Health < 100, $"the zombie from angle {i} never hit");
+            // Where the zombie ended tells a zombie that never closed in from one that stood in
+            // reach without hitting.
+            system.GetDataArraysUnsafe(out zombies);
+            var end = zombies.count > 0
+                ? FormattableString.Invariant($"{zombies.positions[zombies.count - 1].x:F2},{zombies.positions[zombies.count - 1].y:F2}")
+                : "no zombie";
+            Assert.True(Hero.HeroStateInfo.Health < 100,
+                FormattableString.Invariant($"the zombie from angle {i} never hit: placed at {position.x:F2},{position.y:F2}, ended at {end}; ") + Snapshot());
         }
     }
 
@@ -158,9 +192,11 @@
         // The mouse at 1900,540 keeps hero 0's aim to the right while player 2's stick turns left;
         // both must fire at least once.
         InGame.Run("mouse 1900 540\nhold Shoot1 on\naxis AimHorizontal2 -1\nframes 30");
-        Assert.True(Hero.AimDirection.x > 0.8f && other.AimDirection.x < -0.8f && Hero.GetWeapon().Ammo < 12 && other.GetWeapon().Ammo < 6);
+        Assert.True(Hero.AimDirection.x > 0.8f && other.AimDirection.x < -0.8f && Hero.GetWeapon().Ammo < 12 && other.GetWeapon().Ammo < 6,
+            FormattableString.Invariant($"aim x {Hero.AimDirection.x:F2} and {other.AimDirection.x:F2}, ammo {Hero.GetWeapon().Ammo} and {other.GetWeapon().Ammo} (each must drop below 12 and 6)"));
         InGame.Run("hold Shoot1 off\naxis AimHorizontal2 0\npress Reload1\npress Reload2\nframes 1");
-        Assert.True(Hero.GetWeapon().IsReloading && other.GetWeapon().IsReloading);
+        Assert.True(Hero.GetWeapon().IsReloading && other.GetWeapon().IsReloading,
+            FormattableString.Invariant($"reloading {Hero.GetWeapon().IsReloading} and {other.GetWeapon().IsReloading}, ammo {Hero.GetWeapon().Ammo} and {other.GetWeapon().Ammo}"));
         InGame.Run("press Melee1\npress Melee2\nframes 1");
         Assert.Equal((HeroAction.Melee, HeroAction.Melee), (Hero.CurrentAction, other.CurrentAction));
         InGame.Run("axis MoveHorizontal1 -1\naxis MoveHorizontal2 1\nframes 1200");
@@ -171,7 +207,8 @@
         xp.AddXp(100, true);
         // One player's ShowPerks opens the Perks menu for both players, and Perks then reads 0.
         var show = InGame.Run("press ShowPerks2\nframes 2\nshow");
-        Assert.True(show.Contains("P1 menu Perks") && show.Contains("P2 menu Perks") && xp.Perks == 0);
+        Assert.True(show.Contains("P1 menu Perks") && show.Contains("P2 menu Perks") && xp.Perks == 0,
+            FormattableString.Invariant($"perks {xp.Perks} after ShowPerks2:\n") + show);
     }
 
     [Fact]
@@ -242,9 +279,9 @@
         var crate = Units.Instantiate(ArenaUnitType.Crate, new Vector2(5, 5));
         // A repeated Menu keeps the crate, while moving on to Prepare clears it.
         Game.CurrentGameState = GameState.Menu;
-        Assert.True(crate.IsAlive);
+        Assert.True(crate.IsAlive, $"a repeated Menu destroyed the crate; state {Game.CurrentGameState}, {UnitsCount} units");
         Game.CurrentGameState = GameState.Prepare;
-        Assert.False(crate.IsAlive);
+        Assert.False(crate.IsAlive, $"moving on to Prepare left the crate alive; state {Game.CurrentGameState}, {UnitsCount} units");
     }
 
     [Theory]
@@ -272,9 +309,9 @@
         // While firing, the aim stick pointing left wins over the mouse; once the stick is
         // released, aim returns to the mouse on the right.
         InGame.Run("mouse 1900 540\nhold Shoot1 on\naxis AimHorizontal1 -1\nframes 2");
-        Assert.True(Hero.AimDirection.x < -0.9f);
+        Assert.True(Hero.AimDirection.x < -0.9f, "the stick did not win over the mouse while firing: " + Snapshot());
         InGame.Run("axis AimHorizontal1 0\nframes 2");
-        Assert.True(Hero.AimDirection.x > 0.9f);
+        Assert.True(Hero.AimDirection.x > 0.9f, "aim did not return to the mouse after the stick was released: " + Snapshot());
         InGame.Run("hold Shoot1 off\naxis MoveHorizontal2 1\npress Melee2\naxis MoveHorizontal1 -1\nframes 600");
         Assert.Equal((90f, 0f, HeroAction.Idle), (idle.Position.x, idle.Position.y, idle.CurrentAction));
         // Moving left for 600 frames ends with hero 0 at x near -10.
@@ -285,7 +322,7 @@
         // The hero is still alive 60 frames after the fissure opens, and dead by frame 100, which
         // also finishes the round.
         InGame.Run("frames 60");
-        Assert.True(Hero.IsAlive);
+        Assert.True(Hero.IsAlive, "the hero died within 60 frames of the fissure: " + Snapshot());
         InGame.Run("frames 40");
         Assert.Equal((false, GameState.Finished), (Hero.IsAlive, Game.CurrentGameState));
     }
